Copying a file or a whole folder always replaces whatever is already at the destination. That makes the copy helpers unusable for laying default files into a folder where the player has changed some of them, because those changes are lost. Callers should be able to choose, for both file and folder copies, between replacing everything, leaving existing files alone, and replacing only files older than their source. Files missing at the destination are always copied. Calls that make no choice must keep overwriting, and a file deliberately left alone counts as success, not failure.

Both copy methods end in File.Copy with a hard-coded true as the third argument. In CopyFile the comment says it outright: the true argument overwrites an existing target. In CopyDirectory the same constant is applied to each path taken from folders[i]. So neither method has any notion of a target that deserves to survive, and a caller cannot express one, since both signatures take only a source and a destination.

That is fine for a backup or a plain duplicate, but it rules out a very ordinary job for a game: putting shipped defaults into a user folder without destroying what the player has already changed there. Today a caller who wants that has to test every target for existence before calling, and for a folder copy that means walking the tree itself, which is exactly the work CopyDirectory is there to do.

Take CopyFile with source Defaults/keys.txt, last written at 10:00, and target User/keys.txt, last written at 12:00 by the player. The present lines create the User folder if needed, copy with overwrite and return true; the noon version is gone. With the new lines and no mode given, the result is the same. With KeepExisting the target stays untouched and the call returns true. With ReplaceOlder the comparison 10:00 > 12:00 is false, so the target also stays and the result is true.

For the folder case, let source be A and destination be B, with files A/sub/x.txt and A/sub/y.txt, and let only B/sub/x.txt exist already. Now both files are written. Under KeepExisting, A/sub/x.txt maps to B/sub/x.txt, which exists, so it is skipped, while y.txt has no counterpart and is copied. If the source x.txt is newer than the one in B, ReplaceOlder copies both. The mapping itself keeps using the same Replace call; I only hold its result in a local, because it is needed twice.

I considered a bool overwrite parameter, which would mirror File.Copy directly. It covers the first two behaviours but not the third, and a bare false at a call site says little about what happens. A second bool for the age check would allow combinations that contradict each other. An enum with three members names the policy and leaves no meaningless combination, so I prefer CopyMode, nested in IOUtil so that a short, common name does not land in the global namespace.

The mode becomes an optional last parameter defaulting to Overwrite, so any ordinary two-argument call compiles and behaves as it does now. The callers I know of use the delete, path-creation, save-name and modifier-key members rather than the copy methods. The one thing an optional parameter can break is passing either method as a two-string delegate; that is unlikely here, but it still has to be checked across the program.

The decision itself belongs in one private helper, NeedsCopy, used by both methods. If each method carried its own test, the file copy and the folder copy could drift apart on what older means. The helper first asks whether the destination file exists; if it does not, the answer is yes in every mode. Only then does the mode matter, and anything other than the two selective modes falls through to true, which is the overwriting behaviour.

For the age comparison I use last write times in UTC, so a daylight-saving change between two runs does not matter. The comparison is strict: equal times count as up to date. File.Copy normally carries the source's write time over to the target, so a second ReplaceOlder run straight after the first should find equal times and do nothing. On file systems with coarse timestamps a very quick change to the source might be missed; I accept that, since hashing contents would cost far more than this helper should.

The overwrite argument to File.Copy also changes, from true to mode != CopyMode.KeepExisting. Between the existence check and the copy another process could create the target. If I kept passing true, KeepExisting would then destroy a file it promised to leave alone. Passing false makes File.Copy throw instead, and the existing handling in CopyFile and CopyDirectory probably turns that into a warning and a false result, which is the honest outcome.

Return values need a clear rule. A skipped file is what the caller asked for, so CopyFile returns true for it and CopyDirectory carries on with the next one. Returning false would make it indistinguishable from a missing source or a failed write. In CopyFile the check sits after the branch that logs File not found and returns false, so a missing source is still reported in every mode, even when a target is already there. The summaries have to say this, because true no longer implies that bytes were written.

The comment in CopyDirectory says that copies already made stay in place after a failure, and that remains true. It does have a consequence for the new modes: a target left half written by a failed copy is an existing file, so KeepExisting will keep it, and ReplaceOlder probably will too, as its write time is recent. The selective modes are therefore not a way to resume a broken copy; rerunning with Overwrite is. The summary on the folder method should warn about it.

Tests can work in a temporary folder with explicit times set through File.SetLastWriteTimeUtc. They should pin down that two-argument calls still replace a newer target, that KeepExisting leaves the content alone and returns true, and that ReplaceOlder replaces an older target but not an equal or newer one. Each mode should also copy a file missing at the destination, and a folder holding one existing and one missing file should end up with the right mix. A missing source with an existing target must still return false.

@@ -9,6 +9,28 @@
 
 public static class IOUtil
 {
+    /// <summary>
+    /// Decides what the copy methods do with a target file that already exists. A target that does
+    /// not exist is copied in every mode.
+    /// </summary>
+    public enum CopyMode
+    {
+        /// <summary>
+        /// Replaces every existing target.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leaves every existing target as it is.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Replaces an existing target only if the source was written more recently.
+        /// </summary>
+        ReplaceOlder
+    }
+
     /// <summary>
     /// Creates only the parent folder of the given file path, including any missing ancestors, so a
     /// following write or copy has somewhere to go.
@@ -39,7 +61,11 @@
         return null;
     }
 
-	public static bool CopyFile(string source, string desctination)
+	/// <summary>
+	/// Returns false for a missing source and for a failed copy. A target that is left alone because
+	/// of the mode counts as success, so true does not always mean that the file was written.
+	/// </summary>
+	public static bool CopyFile(string source, string desctination, CopyMode mode = CopyMode.Overwrite)
 	{
 		try
 		{
@@ -48,10 +74,15 @@
                 Debug.LogWarning("File not found " + source);
                 return false;
 				}
+			if (!NeedsCopy(source, desctination, mode))
+			{
+				return true;
+			}
 			// Creates the destination folder first, because File.Copy does not create directories.
-			// The true argument overwrites an existing target.
+			// The last argument allows overwriting. It is false for KeepExisting, so a target that
+			// appears after the check above makes the copy fail instead of being replaced.
 			CheckPathAndCreate(desctination);
-			File.Copy(source, desctination, true);
+			File.Copy(source, desctination, mode != CopyMode.KeepExisting);
 		}
 		catch (System.Exception e)
 		{
@@ -61,7 +92,12 @@
 		return true;
 	}
 
-	public static bool CopyDirectory(string source, string destination)
+	/// <summary>
+	/// Copies the whole folder tree and applies the mode to each file on its own. Files left alone
+	/// because of the mode do not make the result false. After a failed copy use Overwrite to repeat
+	/// it, because the other modes may keep a target that was only partly written.
+	/// </summary>
+	public static bool CopyDirectory(string source, string destination, CopyMode mode = CopyMode.Overwrite)
     {
 		try
 		{
@@ -99,7 +135,11 @@
 	        	string filePath = folders[i];
 	            // On any failure the copies already made stay in place, and the method returns
 	            // false.
-	            File.Copy(filePath, filePath.Replace(diSource, diTarget), true);
+	            string targetPath = filePath.Replace(diSource, diTarget);
+	            if (NeedsCopy(filePath, targetPath, mode))
+	            {
+	                File.Copy(filePath, targetPath, mode != CopyMode.KeepExisting);
+	            }
 	        }
 		}
 		catch (System.Exception e)
@@ -131,6 +171,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells whether the mode asks for source to be written to destination. Last write times are
+	/// compared in UTC, and equal times count as up to date.
+	/// </summary>
+	private static bool NeedsCopy(string source, string destination, CopyMode mode)
+	{
+		if (!File.Exists(destination))
+		{
+			return true;
+		}
+
+		switch (mode)
+		{
+			case CopyMode.KeepExisting:
+				return false;
+			case CopyMode.ReplaceOlder:
+				return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(destination);
+			default:
+				return true;
+		}
+	}
+
 	public static bool IsAltDown
 	{
 		get { return Input.GetKey("left alt") || Input.GetKey("right alt"); }
